The unhandled exception dialog shows the error details, but the only action it offers for them is sending a report through the configuration. Users who want to paste the details into a mail or chat must select the text by hand. Offer a one-click way to put the full details on the clipboard. They should stay available after the application shuts down, with a clear message if copying fails.

The constructor fills errorBox with the text from Exceptions.ExtrapolateException and then goes on to the option labels. The only handler here that does anything with the error is report_Click, which hands the stored exception to Configuration.Exceptions.Report. What happens to it from there depends on the configuration, so a user whose report goes nowhere, or who wants to send the details to a colleague, has to select everything in the box and copy it. That is easy to get wrong with a long stack trace, because a partial selection loses lines without any sign.

I add a copy button beside report and have it copy errorBox.Text as it stands. Calling ExtrapolateException again in the handler would also work, but then the clipboard could in principle differ from what the user is reading. The text in the box is already the right content. I build the button in the constructor, after InitializeComponent, and take its size, anchor, style and top from report. This way it follows whatever scaling the form has applied, with no second set of fixed coordinates. If report starts at 400 and is 100 wide, the new button starts at 294 and ends 6 pixels short of it. I still have to check in the running dialog that this space is free.

The clipboard call needs some care. A user may well copy the details and then choose an option that ends the application, so the data has to outlive the process. Clipboard.SetDataObject with its second argument true does that. The clipboard is also shared with other programs, and the call raises ExternalException when it cannot get access. Letting that escape from a dialog that exists to show an unhandled exception would be a poor result, probably a second such dialog on top of the first. I catch just that type and show a warning that asks the user to try again. Other exception types still surface, since they would point to a programming mistake.

As an example, take an errorBox that holds "System.InvalidOperationException: boom" followed by ten stack lines. Today the clipboard keeps its earlier content unless the user selects and copies by hand, and selecting just the first line yields just that line. With the button, one click puts all eleven lines there, whatever is selected. If another program holds the clipboard, the user gets the warning and the dialog stays open.

The constructor keeps its signature, so Exceptions.cs can go on creating the form from a configuration and an exception, and the existing test that looks for a single open FormException is unaffected. A new test should find the button by its name, click it on an STA thread, and compare the clipboard text with errorBox.Text. It should also confirm that the form is still open afterwards. The failure path is harder to pin down automatically, because it needs another window to hold the clipboard and ends in a modal message, so I would check it by hand.

@@ -263,6 +263,19 @@
 			// Add any initialization after the InitializeComponent() call
 			errorBox.Text = Exceptions.ExtrapolateException(ex, null );
 
+			// Sits to the left of the report button and takes its size and anchoring from it,
+			// so the two stay aligned when the form is scaled.
+			Button copyDetails = new Button();
+			copyDetails.Name = "copyDetails";
+			copyDetails.Text = "&Copy Details";
+			copyDetails.FlatStyle = report.FlatStyle;
+			copyDetails.Anchor = report.Anchor;
+			copyDetails.Size = report.Size;
+			copyDetails.Location = new Point( report.Left - report.Width - 6 , report.Top );
+			copyDetails.TabIndex = report.TabIndex;
+			copyDetails.Click += new EventHandler( this.copyDetails_Click );
+			this.Controls.Add( copyDetails );
+
 			// The designer labels contain {0}, so formatting must come after InitializeComponent;
 			// a configuration named "Editor" yields "&Attempt to Continue. (Editor may be unstable
 			// after you continue)".
@@ -281,6 +294,22 @@
 			 // Passes the exception stored by the constructor to the configuration's
 			 // Exceptions.Report.
 			 this.Configuration.Exceptions.Report( this.Exception );
+		}
+
+		private void copyDetails_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the application has exited.
+				Clipboard.SetDataObject( errorBox.Text , true );
+			}
+			catch ( System.Runtime.InteropServices.ExternalException )
+			{
+				// Must not escape: this dialog is already handling an unhandled exception.
+				MessageBox.Show( this ,
+					"The details could not be copied to the clipboard. Another program may be using it; please try again." ,
+					this.Text , MessageBoxButtons.OK , MessageBoxIcon.Warning );
+			}
 		}
 
 		private void footer_OkClicked(object sender, EventArgs e)
